Syncing pins from a list of fallen indices can only darken them. If this client already shows pins as down that the list does not include, for example after a missed reset, the row stays wrong. I want a sync that makes the row match the list exactly, while plain calls behave as they do now.

SyncBottle parses its argument as a JSON array of pin indices and sets bottleOff on each listed image. It never sets bottleOn. The header comment says as much: the sync methods only darken, and BottleReset is the only path that lights pins again. So the shown state is the union of everything received since the last BottleRestAll event. That is right for incremental updates. It is wrong when the caller holds the complete set of fallen pins and wants this row to reflect that set. The manager probably receives such a full array from the network, but the component has no way to apply it as a replacement.

I am adding a second form of SyncBottle that takes a bool. When the bool is true, every image is set to bottleOn first, and then the listed indices are darkened. The existing one-argument SyncBottle forwards with false, so the current call with bottleDownArray compiles unchanged and behaves as before. I prefer an overload to changing the event flow, for example raising BottleRestAll before syncing. That event is global, and any other listener would react to it too. The replacement belongs to this component alone.

The JSON is parsed before any sprite changes, so malformed input still throws without touching the row. An index outside bottleImage still throws. In replace mode that happens after the lighting pass and possibly after some pins have been darkened, so the row can be left partly updated. That matches how the existing loop already fails midway. An empty array "[]" in replace mode lights every pin, which is the correct mirror of "nothing down". A test should pin down three cases: replace mode lights unlisted pins, replace mode keeps listed pins dark, and the default mode leaves previously darkened pins dark. The header comment has to change, because BottleReset is no longer the only path that lights pins.

Example: pins 0 and 1 are dark, and the list "[1]" arrives. Today SyncBottle("[1]") leaves both 0 and 1 dark. With replace set to true, pin 0 shows bottleOn and pin 1 shows bottleOff. With the one-argument call, both stay dark as before.

@@ -3,8 +3,9 @@
  * and bottleOff sprites. While enabled, it listens for BottleDown and BottleRestAll through
  * EventsManage. On BottleDown, only the instance whose GlobalVariable.lanPlayerIndex equals
  * lanPlayerCurrentIndex darkens the image and passes the index to GameMgr.SendDownBottle.
- * SyncBottle and SyncBottleByIndex darken images without sending anything, and BottleReset is the
- * only path that lights them again.
+ * SyncBottle and SyncBottleByIndex darken images without sending anything. BottleReset lights them
+ * all again, and SyncBottle can also light every pin missing from its list when asked to replace
+ * the shown state.
  */
 using UnityEngine;
 using LitJson;
@@ -42,10 +43,23 @@
     //同步保龄球背景
     public void SyncBottle(string downBottleInfo)
     {
+        SyncBottle(downBottleInfo, false);
+    }
+
+    //同步保龄球背景, replaceState为true时未列出的保龄球重新点亮
+    public void SyncBottle(string downBottleInfo, bool replaceState)
+    {
         // Expects a JSON array of pin indices: for "[0,3]", images 0 and 3 get bottleOff, and an
-        // index outside bottleImage throws.
+        // index outside bottleImage throws. With replaceState, every other image gets bottleOn.
         JsonData downBottleData = JsonMapper.ToObject(downBottleInfo);
         downBottleData.SetJsonType(JsonType.Array);
+        if (replaceState)
+        {
+            foreach(Image bottle in bottleImage)
+            {
+                bottle.sprite = bottleOn;
+            }
+        }
         for(int i=0;i<downBottleData.Count;i++)
         {
             bottleImage[int.Parse(downBottleData[i].ToString())].sprite = bottleOff;
